When more than fifty friends are selected in the invite popup, the invitations go out in several requests, but only the answer to the last one decides what is reported. If an earlier request fails and the last succeeds, everyone selected is reported as invited. If the last fails, the whole operation is reported as cancelled, even though earlier requests went through. The popup should report success with exactly the friends whose request succeeded, and report cancel only when none did or nobody was selected. Anything that counts invited friends depends on this.

The selected friends are collected in InviteFriends twice: once into the current batch, which is closed off when counter reaches 50, and once into totalFriendsInvited, which is filled at selection time. That second list is handed to ProcessInviteQueue and later passed to OnInviteSuccess as the people who were invited. Nothing that happens while sending ever alters it, so it really means "people we intended to invite". It is accurate only when every request succeeds.

The other half of the problem is lastSucceeded. The lambda given to SendInvitation overwrites it on each answer, so by the time the coroutine has counted all answers it holds only the most recent result. The final condition, totalFriendsInvited.Count > 0 && lastSucceeded, therefore combines the full selection with the fate of the last batch. For one batch these agree. From 51 selected friends upwards there are at least two batches, and they can disagree.

Take 120 selected friends, which gives batches of 50, 50 and 20. If the answers are false, true, true, the present lines end with lastSucceeded true and call OnInviteSuccess with all 120 ids, although 50 of them belong to a failed request. If the answers are true, true, false, lastSucceeded ends false and OnInviteCancel runs, although 100 friends were in requests that succeeded. The first case overstates the result, and the second throws away a real one.

What I want is a list built from the answers instead of from the selection. ProcessInviteQueue can own it: start empty, append a batch's ids when that batch's answer is true, and leave it alone otherwise. In the first example the list ends with 70 ids and success is reported with those 70. In the second it ends with 100 ids and success is reported with those 100. The separate boolean is then redundant, because a non-empty list already says that at least one request succeeded.

I considered simply requiring every batch to succeed before reporting success. That would fix the overstated case but make the understated one worse, since a single failure among several requests would turn all the delivered ones into a cancel. Stopping at the first failure is also possible, but it changes which requests are sent, and the present loop deliberately carries on after a failed answer. Keeping the sending behaviour as it is and correcting only the report is the narrower fix, and it gives callers information they can actually use.

There is a trap in how the batch reaches the answer handler. At the moment inviteList is declared once before the loop, reassigned on each pass and cleared straight after the SendInvitation call. A lambda that captured it as it stands would find an empty list if the answer came after the call returned, which it probably does, as the coroutine has to wait for answers. So the batch must be a variable declared inside the loop body, giving each lambda its own, and the Clear has to go. ToArray still hands the controller a separate copy of the ids, so leaving the stored batch intact does not change what is sent.

The order inside the handler matters a little. The ids should be recorded before answered is incremented and before the caller's callback runs, so that the accounting is complete whatever the callback does. The callback itself still gets every answer, true or false, exactly once per answer as today. The waiting loop that compares answered with timesToSendInvitation stays as it is, so the outcome is still decided only after all answers are in.

With nobody selected there are no batches, the list stays empty and cancel is reported, just as today. With every request failing, the list is also empty and cancel is reported, which matches today's result for that case. With one batch that succeeds, the reported ids are the whole selection in the same order. Only a mixture of successes and failures gives a different result, and there only if the present report was wrong.

Callers do notice the difference in mixed cases: the success handler can receive fewer ids than were selected, and it can now run where the cancel handler ran before. The callers I know of open this popup with Init and no arguments, so they supply no handlers of their own to be surprised. OnInviteSuccess probably also passes the number of ids on to the game client, in which case that count becomes correct without further work. Init's signature is not involved, and the private coroutine merely loses a parameter.

A test should drive 120 selected friends through a stubbed controller and check three answer sequences: false, true, true reports the last 70 ids; true, true, false reports the first 100; and all false reports cancel and never success. The stub should deliver its answers a frame late, because an immediate answer would hide the mistake of recording a batch that has already been emptied. An empty selection still deserves a check that it sends nothing and reports cancel. The comments that describe the outcome need to say the same as the code, including the overview at the top.

@@ -5,8 +5,8 @@
  * creates PlayerPerPage reusable widgets, parses each entry into a FacebookFriend, draws the first
  * page and selects everyone. The left and right buttons move posFriendList by one page and redraw
  * the same widgets. Inviting groups the selected ids into batches of at most 50, and a coroutine
- * sends them one at a time, blocking input until every answer arrives, then reports success or
- * cancel and closes.
+ * sends them one at a time, blocking input until every answer arrives. It then reports success with
+ * the ids of the batches that succeeded, or cancel when there are none, and closes.
  */
 using System;
 using System.Collections;
@@ -290,14 +290,12 @@
     {
 		friendsToInvite = new List<List<string>> ();
 		List<string> sentenceOfInvites = new List<string>();
-		List<string> totalFriendsInvited = new List<string>();
 		int counter = 0;
 		foreach (FacebookFriend ff in listFacebookFriends)
 		{
 			if (ff.selected)
 			{
 				sentenceOfInvites.Add(ff.id);
-                totalFriendsInvited.Add(ff.id);
 				counter++;
 			}
 			if(counter == 50)
@@ -311,19 +309,21 @@
 			friendsToInvite.Add(sentenceOfInvites);
 		}
 
-		StartCoroutine (ProcessInviteQueue (callback, totalFriendsInvited));
+		StartCoroutine (ProcessInviteQueue (callback));
 	}
 
 	/// <summary>
 	/// Sends the batches in order. Input stays blocked from the first send until the number of
-	/// answers equals the number of batches.
-	/// </summary>
-	private IEnumerator ProcessInviteQueue(Action<bool> callback, List<string> totalFriendsInvited)
+	/// answers equals the number of batches. A failed batch does not stop the ones after it, but
+	/// its ids are left out of the reported result. For example, if the first of the batches 50,
+	/// 50 and 20 fails, success is reported with the other 70 ids.
+	/// </summary>
+	private IEnumerator ProcessInviteQueue(Action<bool> callback)
 	{
 		int timesToSendInvitation = friendsToInvite.Count;
-		List<string> inviteList = new List<string>();
 		FacebookController fbController = GameController.Instance.FBController;
-		bool lastSucceeded = true;
+		// Ids of the batches answered with success so far.
+		List<string> invitedFriends = new List<string>();
 		int answered = 0;
 
 		Scene.BlockInputStatic ();
@@ -333,17 +333,22 @@
 			while (fbController.isSendingInvitation || GameClient.Instance.IsPausedInProgress) {
 				yield return null; // wait a frame until it's idle or finish
 			}
-			// inviteList is the same list object stored in friendsToInvite. ToArray copies its ids
-			// before the Clear below empties that stored batch.
-			inviteList = friendsToInvite[i];
-			// Every answer records the latest result, counts it and is forwarded to the caller's
-			// callback.
+			// Declared inside the loop so that each answer keeps the batch it belongs to. The
+			// batch must stay filled, because its ids are read again when the answer arrives.
+			List<string> inviteList = friendsToInvite[i];
+			// A successful answer records the ids of its batch. Every answer is counted and
+			// forwarded to the caller's callback.
 			fbController.SendInvitation (
 				Locales.Instance.Get ("Facebook.Invitation"),
 				inviteList.ToArray (),
-				res => { lastSucceeded = res; answered++; callback (res); }
+				res => {
+					if (res) {
+						invitedFriends.AddRange (inviteList);
+					}
+					answered++;
+					callback (res);
+				}
 			);
-			inviteList.Clear();
 		}
 		// Waits for the last request's answer; isSendingInvitation stays set until its success
 		// popup closes, which blocked input would never allow.
@@ -351,11 +356,11 @@
 			yield return null;
 		}
 		Scene.UnblockInputStatic ();
-		// Success needs at least one selected friend and a successful last answer; earlier batch
-		// failures do not change the outcome. With nothing selected, no request is sent and cancel
-		// is reported.
-		if (totalFriendsInvited.Count > 0 && lastSucceeded) {
-			OnInviteSuccess (string.Empty, totalFriendsInvited);
+		// Success needs at least one batch that succeeded, wherever it stood in the queue. Cancel
+		// is reported when every batch failed, and also when nothing was selected, in which case
+		// no request is sent.
+		if (invitedFriends.Count > 0) {
+			OnInviteSuccess (string.Empty, invitedFriends);
 		} else {
 			OnInviteCancel ();
 		}
